In the idol's Act, the shield and heal cases each carry their own copy of the same walk over the floor's monsters, including the rule that skips a monster that has no vitals yet. The comment explaining that rule sits on only one copy. Keep the walk and the rule in one place, so the two cannot drift apart. What the idols do in play must not change.

Act switches on idolType, and its first two cases are nearly the same code. Each one walks gameVals.Instance.mPrefabs[floor], tests one vital of m.MonsterClass for null, and calls one update with 1. Only the vital and the update differ: _SH with UpdateSH for shield, _HP with UpdateHP for heal. The null test matters because a monster whose tile opened on this very tap is not awake yet. That explanation stands above the shield case alone, so someone reading or changing the heal case can easily miss why the test is there. Another idol that acts on monsters would probably be written by copying the loop a third time.

I want the walk and the skip rule to live in one private method, with each case supplying only what differs. The method takes two small delegates: one says whether a monster has the vital concerned, the other applies the boost. The comment then moves next to the single line that enforces the rule. I write System.Predicate and System.Action in full rather than importing the namespace, because a using for System next to UnityEngine would make the bare name Random ambiguous.

The obvious alternative is to let both cases share one body and branch on idolType inside the loop. That decides the same thing twice, once in the switch and once per monster, and it keeps two null tests. A single general awake test on one of the vitals would be shorter still, but it assumes that _SH and _HP are always set together. I would have to check that elsewhere, so each case keeps testing exactly the vital it is about to change. The lambdas capture nothing, neither this nor a local, so they should not bring a fresh closure with every opened block.

Take a shield idol on a floor with two monsters, one awake and one whose _SH is still null. Today the loop calls UpdateSH(1) on the first and passes over the second. With the shared method the predicate is true for the first, so it gets the same UpdateSH(1), and false for the second, so nothing is called on it. A heal idol facing a monster whose _HP is set calls UpdateHP(1) once, before and after. The list is still read once per act, in the same order, with each test made just before its own update. An empty list does nothing, and both cases still break out of the switch and go on to the scale tween.

The attack case stays as it is, since it hits the hero and shares nothing with the walk. The existing idol tests already assert that every monster's shield grows under a shield idol and that the hero's vitals drop under an attack idol. The points worth pinning down are that a heal idol calls for exactly 1 HP per awake monster, and that a monster without vitals is left out under both kinds without an exception.

@@ -68,14 +68,15 @@
 	{
 		switch (idolType)
 		{
-			// A monster whose tile opened on this tap is not awake yet (no vitals) and is left out.
 			case IDOLTYPE.shield:
-				foreach (monsterPrefab m in gameVals.Instance.mPrefabs[floor])
-					if (m.MonsterClass._SH != null) m.MonsterClass.UpdateSH(1);
+				BoostMonsters(
+					m => m.MonsterClass._SH != null,
+					m => m.MonsterClass.UpdateSH(1));
 				break;
 			case IDOLTYPE.heal:
-				foreach (monsterPrefab m in gameVals.Instance.mPrefabs[floor])
-					if (m.MonsterClass._HP != null) m.MonsterClass.UpdateHP(1);
+				BoostMonsters(
+					m => m.MonsterClass._HP != null,
+					m => m.MonsterClass.UpdateHP(1));
 				break;
 			case IDOLTYPE.attack:
 				HeroClass.Instance.ApplyDamage(1);
@@ -87,6 +88,19 @@
 				break;
 		}
 		Tween.Scale<GameObject>(gameObject, 1f, 1.15f, 0.2f, null, EasingType.Sine, Easing.EaseWithReturn);
+	}
+
+	/// <summary>
+	/// Applies boost to each monster on the idol's floor that has the vital it changes.
+	/// hasVital is asked for each monster right before its boost.
+	/// </summary>
+	void BoostMonsters(System.Predicate<monsterPrefab> hasVital, System.Action<monsterPrefab> boost)
+	{
+		foreach (monsterPrefab m in gameVals.Instance.mPrefabs[floor])
+		{
+			// A monster whose tile opened on this tap is not awake yet (no vitals) and is left out.
+			if (hasVital(m)) boost(m);
+		}
 	}
 
 	public void GetHit()
